When a Web Services Authentication request fails, the caller gets only a false Valid flag and perhaps a message. A 403 refusal and a 409 conflict look alike except for the message wording, and an unsupported method looks just like a connection failure. Callers need to tell, without reading message text, whether the request was never sent, got no complete reply, was refused with 403, was refused with 409, or drew a reply that was not understood. They should also be able to read the reply's HTTP status code, on success too. Valid and Response must keep their present meaning.

The constructor does all the work here: it sends the request and leaves its findings in two properties, Valid and Response. Success is clear enough, because Valid is true. Failure is where information is lost. Every failing path ends with Valid false, and the only other hint is what Response holds, which is the service's message, an empty string or null, depending on how things go wrong.

The clearest loss is in the two branches that handle a refusal. The comment above them says that 403 means the thing does not exist on a service and 409 means it exists on another service. Those are different situations, and a caller probably wants to react differently to each. Yet both branches do exactly the same thing: they put mess in Response, set Valid to false and return. The code tests the status, knows the answer, and then drops it.

A concrete case shows it. Suppose the service answers 409 with the message "Firm is active elsewhere". Today the caller sees Valid false and Response "Firm is active elsewhere". If the service answers 403 with "Firm is unknown", the caller sees Valid false and Response "Firm is unknown". The only way to separate them is to compare message text, which belongs to the service and may be reworded at any time.

The second loss is among the failures that carry no message. When wex.Response is null, the catch block logs, sets Valid to false and returns without assigning Response. When method is something like "PUT", the default case returns straight away, and its own comment says that Valid stays false and Response stays null. So a network failure, which may pass if the call is repeated, is indistinguishable from a method the class never sends, which cannot succeed however often it is repeated.

I want two additions. One is a nested enum, RequestOutcome, exposed through an Outcome property, that names what became of the request: NotSent, Succeeded, NoReply, Forbidden, Conflict or UnexpectedReply. The other is a nullable StatusCode property that holds the raw HTTP status of the reply. The first is what most callers would switch on; the second is for those who need the exact number, for instance to show it to support staff.

Exposing the status code alone is the smaller alternative, and I consider it seriously. It separates 403 from 409, but a null status would still cover both a request that never leaves and one that gets no answer. It also says too much in one respect: a 403 can come from something other than the service, such as a proxy with its own error page. The remarks on the constructor already draw that line, since they promise the message only for a 403 or 409 that is a proper service error response.

That is why I set Forbidden and Conflict only inside the two branches that also hand mess to the caller, and not directly from the status. As soon as a reply is known to exist, I record its StatusCode and set Outcome to UnexpectedReply. The two branches then replace that with the precise value. Any other way out of the error handling keeps UnexpectedReply, so a 403 without a usable message reports UnexpectedReply together with a StatusCode of Forbidden. Both facts are true and neither hides the other.

Changing Response instead, say by prefixing the status to the message, is not an option. Existing callers probably show or compare that text, and they must keep getting what they get now. Throwing distinct exceptions would break them just as surely. New read-only properties leave every present caller alone, and the constructor signature does not move. The private setters follow the style of Valid and Response.

NotSent is deliberately the first member of the enum, so it is the default value. The default case of the switch therefore needs no assignment; I only extend its comment to state that Outcome stays NotSent. Any exit before the request goes out gets the same honest answer for free. Had I put Succeeded first, a forgotten path would claim success, which is the worst possible default for something callers branch on.

The success paths need a little care about timing. For a POST, the body of the reply is not read, so I store the status at the end of the block that holds resp. For a GET, I store it after the stream is read. If the read times out halfway, a WebException without a response can arrive in the catch block, and storing the status earlier would then pair NoReply with a StatusCode of OK. Storing it last keeps the pair consistent, and I word NoReply as meaning no complete reply.

Success itself is set in one place, next to the line that sets Valid to true, so Succeeded and Valid cannot drift apart. A status such as 201 does not stop the code from reaching that line, so it gives Succeeded with a StatusCode of Created. Until now such a status only shows up in the warning text that is logged, so the caller gains something on the good path too, without any change in what counts as valid.

Going back to the examples, the 409 reply now gives Valid false, Response "Firm is active elsewhere", Outcome Conflict and StatusCode Conflict. The 403 reply gives Outcome Forbidden and StatusCode Forbidden. A host name that does not resolve gives NoReply and a null StatusCode. The method "PUT" gives NotSent and a null StatusCode. A 500 reply gives UnexpectedReply with InternalServerError. Valid and, where it is assigned, Response are the same as before in each of these.

A test should pin each outcome against a small local listener: 200 for GET and POST, 403 and 409 with a Status element holding a Message, 403 with a body that is not XML, and 500. The 403 with the unusable body matters most, because it proves that the outcome and the raw status are allowed to differ. Two more cases need no listener reply at all: a port nobody listens on, and an unsupported method. Each should also assert Valid and Response, to guard the old contract.

As for dependencies, HttpStatusCode is already used throughout these lines, so no new import is needed. I nest the enum inside the class so that it cannot clash with another type in the namespace, and since a property may not share its name with a nested type, the type is RequestOutcome while the property is Outcome. The constructor's remarks gain a paragraph on both properties, because that is where a reader already looks for the meaning of Valid and Response.

@@ -27,6 +27,11 @@
         /// On Error : Response property will be the contents of the 'Message' element of the 'Status' element
         /// and will be empty if it is not HTTP status code 403 or 409 or not WS error response.
         /// Valid flag : False
+        /// 
+        /// In both cases : Outcome property tells what became of the request, so that a refusal by
+        /// the service (403 or 409) can be told from a request that was never sent, one that got
+        /// no complete reply and one whose reply was not understood.
+        /// StatusCode property will be the HTTP status code of the reply, or null without one.
         /// </remarks>
         public WebServices(Uri webServicesURI, int firmID, string method, string data, string type)
         {
@@ -87,6 +92,8 @@
                             {
                                 Log.Warn(MethodInfo.GetCurrentMethod(), string.Format("Received a success status from Web Service Authentication other than OK: {0}.", resp.StatusCode), firmID);
                             }
+
+                            this.StatusCode = resp.StatusCode;
                         }
                         break;
                     case "GET":
@@ -109,15 +116,20 @@
                                     Response = streamReader.ReadToEnd();
                                 }
                             }
+
+                            // Stored only after the body is read, so that a reply which
+                            // breaks off halfway does not leave a success status behind.
+                            this.StatusCode = resp.StatusCode;
                         }
                         break;
                     // Any other method leaves Valid false and Response null, and nothing is
-                    // logged.
+                    // logged. Outcome stays NotSent.
                     default:
                         return;
                 }
 
                 // No exception and unexpected successful status - valid request so return
+                this.Outcome = RequestOutcome.Succeeded;
                 this.Valid = true;
             }
             catch (WebException wex)
@@ -128,9 +140,15 @@
                 if (exresp == null)
                 {
                     Log.Error(MethodInfo.GetCurrentMethod(), string.Format("Unexpected Web exception occurred authenticating against web services: {0}", wex.Message), firmID);
+                    this.Outcome = RequestOutcome.NoReply;
                     this.Valid = false;
                     return;
                 }
+
+                // A reply was received, so keep its status whatever the body holds. The outcome
+                // is made more precise below once the service's own message has been found.
+                this.StatusCode = exresp.StatusCode;
+                this.Outcome = RequestOutcome.UnexpectedReply;
 
                 string exrespbodystring;
                 using (Stream respstream = exresp.GetResponseStream())
@@ -169,12 +187,14 @@
                     if (exresp.StatusCode == HttpStatusCode.Forbidden)
                     {
                         Response = mess;
+                        this.Outcome = RequestOutcome.Forbidden;
                         this.Valid = false;
                         return;
                     }
                     else if (exresp.StatusCode == HttpStatusCode.Conflict)
                     {
                         Response = mess;
+                        this.Outcome = RequestOutcome.Conflict;
                         this.Valid = false;
                         return;
                     }
@@ -204,6 +224,64 @@
         /// Response indicating the result of the Web Services Authentication request.  Only valid for non OK requests.
         /// </summary>
         public string Response { get; private set; }
+
+        /// <summary>
+        /// Tells what became of the Web Services Authentication request.
+        /// </summary>
+        /// <remarks>
+        /// Succeeded goes together with a Valid flag of True, every other value with False.
+        /// </remarks>
+        public RequestOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// HTTP status code of the reply, or null if the request was not sent or got no
+        /// complete reply.
+        /// </summary>
+        /// <remarks>
+        /// This is the status as received. A 403 or 409 without a message from the service
+        /// is reported here too, while Outcome is then UnexpectedReply.
+        /// </remarks>
+        public HttpStatusCode? StatusCode { get; private set; }
+
+        /// <summary>
+        /// The possible outcomes of a Web Services Authentication request.
+        /// </summary>
+        public enum RequestOutcome
+        {
+            /// <summary>
+            /// The request was never sent, for example because the web method is not supported.
+            /// This is the first member so that it is the value until something else is known.
+            /// </summary>
+            NotSent,
+
+            /// <summary>
+            /// The service replied with a success status.
+            /// </summary>
+            Succeeded,
+
+            /// <summary>
+            /// No complete HTTP reply was received, for example a DNS or connection failure.
+            /// </summary>
+            NoReply,
+
+            /// <summary>
+            /// The service refused with 403 (doesn't exist on a service).
+            /// Response holds its message.
+            /// </summary>
+            Forbidden,
+
+            /// <summary>
+            /// The service refused with 409 (exists on another service).
+            /// Response holds its message.
+            /// </summary>
+            Conflict,
+
+            /// <summary>
+            /// An error reply was received with another status code, or without a message
+            /// that could be extracted from it.
+            /// </summary>
+            UnexpectedReply
+        }
 
         /// <remarks>
         /// Note, enable HTTP Authentication Pre-authentication so that the HttpWebResponse
